Applying the Anti-Sora skin to the same model more than once makes each new material a clone of the previous clone. Suffixes pile up, and every generation of clones stays alive until the model is destroyed. The particle systems lose their original start colors the first time, and nothing can undo the skin. The display model is probably reskinned repeatedly, so this leaks materials and leaves no way to return to normal Sora.

Wanted: repeat applies always start from the model's real materials, without piling up clones. Also wanted is a public `RemoveAntiSoraSkin(GameObject)` that restores the original look.

Today `ApplyAntiSoraSkin` finds or adds the cleanup component. It then clones whatever each renderer currently shows, tints the particle systems under the root, and rebuilds the aura. The header comment says it directly: on a repeat call the earlier clones become the originals that get cloned again. Nothing is ever taken out of `ClonedMaterials` until the root is destroyed. The component records only what was created, never what was replaced, so the real materials and particle colors are lost after the first call.

Take a skinned renderer on "mesh0" whose material is "texture000". The first call assigns "texture000_AntiSora", and the list holds that clone plus the smoke material. The second call reads "texture000_AntiSora" from `sharedMaterials` and clones it into "texture000_AntiSora_AntiSora". The list now holds four materials, and the first clone sits unused but alive. Every later call adds another generation. The look stays the same because the rules for "texture000" and "mesh0" still hit, but the memory grows.

The fix I want is to make the cleanup component remember the originals. It gets a `Dictionary<Renderer, Material[]>` for materials and a `Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient>` for start colors, next to the existing list. With the originals recorded, a repeat call can clone from them, and a removal can put them back. Keeping all the state on the one component also keeps the existing rule of a single component per root.

Another approach is to strip "_AntiSora" from names, or to skip materials whose names end in it. That would stop the suffix growth, but it cannot recover the original material objects, so it cannot undo anything. It also depends on a naming convention that other code might break. Recording references avoids both problems.

The tricky question is when a recorded original is still valid. Other code may swap a renderer's materials between calls, for example a keyblade swap. So a helper checks whether every non-null material the renderer shows now is one of the previous call's clones. If so, the recorded originals are used. If not, the current materials become the new originals. A renderer seen for the first time has no entry and records its current materials. A second helper, `UsesOnlyClones`, does the membership test and returns false for a null array. Both passes of `ApplyShadowMaterials` call the resolver instead of reading `sharedMaterials` directly, and the existing null and empty checks stay on the returned array.

To know which materials were the previous clones, `ApplyAntiSoraSkin` copies `ClonedMaterials` into a `HashSet<Material>` and clears the list before anything else runs. The new clones and the new smoke material therefore fill a clean list. After the aura is rebuilt, the old set is destroyed with a small `DestroyMaterials` helper. By that point no processed renderer references them. The old smoke material is still used by the old aura, but both are destroyed at the end of the frame. If no smoke shader resolves, the old aura is still removed as before, and its material goes with the old set.

With the new lines, the "mesh0" example goes like this. The second call sees "texture000_AntiSora" and finds it in the previous set, so it clones the recorded "texture000" into a fresh "texture000_AntiSora". The first clone is destroyed, and the list again holds exactly one body clone and one smoke material.

For particles, `DarkenExistingModelParticles` records a system's start color only if that system has no entry yet. The tint is then never saved as an original. There is a second issue on a repeat call. The old aura is destroyed only later, in `AttachSmokyShadowAura`, so its three systems are still under the root when the tint pass runs. Today they get tinted, which is harmless. With recording, though, they would be saved as model particles and later restored on objects that no longer exist. So the pass looks up the existing "AntiSoraShadowAura" child and skips any system for which `IsChildOf` is true; that also holds for the child itself. The comment in `ApplyAntiSoraSkin` about the tint running before the aura is built needs the old-aura detail added.

Take a model particle system whose start color is white. Today the first call sets it to the 0.65-alpha shadow tint, and white is gone for good. With the new lines, the first call records white, and the second call leaves that entry alone while it tints again. Removal then writes white back.

`RemoveAntiSoraSkin` works in a fixed order. It builds a set from the current clones. Each recorded renderer that is still alive and still shows only clones gets its originals back. A renderer that other code has changed since is left alone. Recorded particle systems get their start colors back. The aura child is destroyed, and the clones are destroyed and the list emptied. A null root, or a root without the component, returns immediately.

I deliberately keep the component on the root rather than destroying it. `Destroy` is deferred, so an apply in the same frame would otherwise find a component about to die and register new clones on it. With empty records left behind, apply-after-remove in the same frame works normally. That frame's pending aura is skipped by the particle pass, and the Destroy call on it is simply repeated.

`OnDestroy` keeps its meaning: it destroys the clones that are not null and empties the list, now through `DestroyMaterials`, which the nested class can call because it is nested in the helper. It does not restore originals, because a destroyed root needs nothing restored. The comments on the class and its fields say so, and the file header now describes the new repeat behavior and the removal instead of the clone-of-clone behavior.

The existing calls still compile and produce the same first-call result: the same textures, colors and aura. Only repeat calls and the new removal behave differently. A play test should check the following. After two applies on one root, each renderer's material name carries a single "_AntiSora" suffix. After removal, `sharedMaterials` holds the very same material objects the model started with, and a model particle system's start color matches its value before the first apply. The "AntiSoraShadowAura" child should also be gone after a frame. Another test should cover a renderer whose material is swapped between two applies and check that the swapped-in material becomes its new original.

@@ -4,8 +4,9 @@
  * three-layer smoke aura parented under the root. A cleanup component is found or added on the
  * root first, because the material step and the aura step both register every material they create
  * in its list. When the root or that component is destroyed, those runtime materials are destroyed
- * with it. On a repeat call, the earlier clones become the originals that get cloned again, and
- * the old aura is replaced.
+ * with it. The component also remembers each renderer's original materials and each model particle
+ * system's original start color. A repeat call clones from those originals again, destroys the
+ * clones it replaces and swaps out the old aura, and RemoveAntiSoraSkin puts the model back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// A null root returns without doing anything. Reusing an existing cleanup component keeps
-        /// a single component per root, so repeat calls add to one list.
+        /// a single component per root. The clones from an earlier call are taken out of its list
+        /// before the new ones are made. They are destroyed once they are no longer assigned, so
+        /// repeat calls keep one set of clones alive instead of stacking them.
         /// </summary>
         public static void ApplyAntiSoraSkin(GameObject soraModelRoot)
         {
@@ -30,11 +33,70 @@
                 cleanup = soraModelRoot.AddComponent<AntiSoraModelCleanup>();
             }
 
-            // The particle tint runs before the aura is built, so the aura's own systems keep
-            // their configured start colors.
-            ApplyShadowMaterials(soraModelRoot, cleanup);
-            DarkenExistingModelParticles(soraModelRoot);
+            var previousClones = new HashSet<Material>(cleanup.ClonedMaterials);
+            cleanup.ClonedMaterials.Clear();
+
+            // The particle tint runs before the new aura is built and skips the old one, so the
+            // aura's own systems keep their configured start colors.
+            ApplyShadowMaterials(soraModelRoot, cleanup, previousClones);
+            DarkenExistingModelParticles(soraModelRoot, cleanup);
             AttachSmokyShadowAura(soraModelRoot, cleanup);
+
+            DestroyMaterials(previousClones);
+        }
+
+        /// <summary>
+        /// Undoes ApplyAntiSoraSkin on the same root. Renderers that still show only this helper's
+        /// clones get their original materials back. Renderers whose materials were changed by
+        /// other code since are left alone. Model particle systems get their original start
+        /// colors back, the aura is removed and the clones are destroyed. A null root or a root
+        /// that was never skinned returns without doing anything. The cleanup component stays on
+        /// the root with empty records, so a later apply in the same frame still finds it.
+        /// </summary>
+        public static void RemoveAntiSoraSkin(GameObject soraModelRoot)
+        {
+            if (soraModelRoot == null) return;
+
+            var cleanup = soraModelRoot.GetComponent<AntiSoraModelCleanup>();
+            if (cleanup == null) return;
+
+            var clones = new HashSet<Material>(cleanup.ClonedMaterials);
+            foreach (var entry in cleanup.OriginalMaterials)
+            {
+                if (entry.Key == null) continue;
+                if (UsesOnlyClones(entry.Key.sharedMaterials, clones))
+                    entry.Key.sharedMaterials = entry.Value;
+            }
+            cleanup.OriginalMaterials.Clear();
+
+            foreach (var entry in cleanup.OriginalStartColors)
+            {
+                if (entry.Key == null) continue;
+                var main = entry.Key.main;
+                main.startColor = entry.Value;
+            }
+            cleanup.OriginalStartColors.Clear();
+
+            var aura = soraModelRoot.transform.Find("AntiSoraShadowAura");
+            if (aura != null)
+            {
+                UnityEngine.Object.Destroy(aura.gameObject);
+            }
+
+            DestroyMaterials(cleanup.ClonedMaterials);
+            cleanup.ClonedMaterials.Clear();
+        }
+
+        /// <summary>
+        /// Destroys each material that is not null. Destroy is deferred to the end of the frame.
+        /// </summary>
+        private static void DestroyMaterials(IEnumerable<Material> materials)
+        {
+            foreach (var mat in materials)
+            {
+                if (mat != null)
+                    UnityEngine.Object.Destroy(mat);
+            }
         }
 
         /// <summary>
@@ -91,19 +153,52 @@
         }
 
         /// <summary>
+        /// True when every non-null slot holds one of the given clones. A null array is never
+        /// treated as clones.
+        /// </summary>
+        private static bool UsesOnlyClones(Material[] mats, HashSet<Material> clones)
+        {
+            if (mats == null) return false;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                if (mats[i] != null && !clones.Contains(mats[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the materials a renderer should be cloned from. A renderer that still shows only
+        /// the previous call's clones is cloned from the originals recorded for it, so clones are
+        /// never cloned again. Any other renderer, whether seen for the first time or with
+        /// materials replaced by other code, has its current materials recorded as its new
+        /// originals.
+        /// </summary>
+        private static Material[] ResolveOriginalMaterials(Renderer renderer, AntiSoraModelCleanup cleanup, HashSet<Material> previousClones)
+        {
+            var current = renderer.sharedMaterials;
+            Material[] originals;
+            if (cleanup.OriginalMaterials.TryGetValue(renderer, out originals) && UsesOnlyClones(current, previousClones))
+                return originals;
+
+            cleanup.OriginalMaterials[renderer] = current;
+            return current;
+        }
+
+        /// <summary>
         /// Makes two passes. Skinned renderers are treated as body or face, and plain MeshRenderers
         /// are always treated as keyblade. Inactive children are included, so parts that are
-        /// currently hidden are swapped too.
-        /// </summary>
-        private static void ApplyShadowMaterials(GameObject soraModelRoot, AntiSoraModelCleanup cleanup)
+        /// currently hidden are swapped too. Both passes clone from the recorded originals.
+        /// </summary>
+        private static void ApplyShadowMaterials(GameObject soraModelRoot, AntiSoraModelCleanup cleanup, HashSet<Material> previousClones)
         {
             var skinnedRenderers = soraModelRoot.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             foreach (var skinnedRenderer in skinnedRenderers)
             {
                 if (skinnedRenderer == null) continue;
+                // Clones are always made from the recorded originals, never from an earlier clone.
                 // A whole new array is built and assigned back through the setter, because
                 // changing elements of the returned array does not update the renderer.
-                var mats = skinnedRenderer.sharedMaterials;
+                var mats = ResolveOriginalMaterials(skinnedRenderer, cleanup, previousClones);
                 if (mats == null || mats.Length == 0) continue;
 
                 Material[] newMats = new Material[mats.Length];
@@ -132,7 +227,7 @@
             foreach (var meshRenderer in meshRenderers)
             {
                 if (meshRenderer == null) continue;
-                var mats = meshRenderer.sharedMaterials;
+                var mats = ResolveOriginalMaterials(meshRenderer, cleanup, previousClones);
                 if (mats == null || mats.Length == 0) continue;
 
                 Material[] newMats = new Material[mats.Length];
@@ -220,15 +315,21 @@
 
         /// <summary>
         /// Overwrites the start color of every particle system under the root, including inactive
-        /// ones. Only particles emitted afterwards take the tint.
-        /// </summary>
-        private static void DarkenExistingModelParticles(GameObject soraModelRoot)
-        {
+        /// ones, except those under an earlier aura that is still waiting to be destroyed. Only
+        /// particles emitted afterwards take the tint. The first start color seen for each system
+        /// is recorded, so a repeat call never records the tint as the original.
+        /// </summary>
+        private static void DarkenExistingModelParticles(GameObject soraModelRoot, AntiSoraModelCleanup cleanup)
+        {
+            var oldAura = soraModelRoot.transform.Find("AntiSoraShadowAura");
             var particles = soraModelRoot.GetComponentsInChildren<ParticleSystem>(true);
             foreach (var particle in particles)
             {
                 if (particle == null) continue;
+                if (oldAura != null && particle.transform.IsChildOf(oldAura)) continue;
                 var main = particle.main;
+                if (!cleanup.OriginalStartColors.ContainsKey(particle))
+                    cleanup.OriginalStartColors[particle] = main.startColor;
                 main.startColor = new ParticleSystem.MinMaxGradient(ShadowParticleTint);
             }
         }
@@ -555,24 +656,32 @@
         }
 
         /// <summary>
-        /// Owns the materials created at runtime for one root. These are not freed with the scene
-        /// objects, so OnDestroy destroys each one that is not null and empties the list.
+        /// Owns the materials created at runtime for one root, together with what they replaced.
+        /// The materials are not freed with the scene objects, so OnDestroy destroys each one that
+        /// is not null and empties the list. The recorded originals are only read back by
+        /// RemoveAntiSoraSkin; destroying the root does not restore them.
         /// </summary>
         private sealed class AntiSoraModelCleanup : MonoBehaviour
         {
             /// <summary>
             /// The readonly modifier fixes only the list instance, and both helper passes append to
-            /// it.
+            /// it. It holds only the clones made by the latest call.
             /// </summary>
             public readonly List<Material> ClonedMaterials = new List<Material>();
 
+            /// <summary>
+            /// The materials each renderer showed before this helper first replaced them.
+            /// </summary>
+            public readonly Dictionary<Renderer, Material[]> OriginalMaterials = new Dictionary<Renderer, Material[]>();
+
+            /// <summary>
+            /// The start color each model particle system had before its first tint.
+            /// </summary>
+            public readonly Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient> OriginalStartColors = new Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient>();
+
             private void OnDestroy()
             {
-                for (int i = 0; i < ClonedMaterials.Count; i++)
-                {
-                    if (ClonedMaterials[i] != null)
-                        UnityEngine.Object.Destroy(ClonedMaterials[i]);
-                }
+                DestroyMaterials(ClonedMaterials);
                 ClonedMaterials.Clear();
             }
         }
